The online dataset is read from the device once, when a value becomes required or after it is thrown away, and then never again. Changes made at the device itself, by its local display or by the process, stay invisible for as long as the driver runs. IsOverRefreshTimeAnyThread always answers false, so nothing upstream can tell a stale value either. Required online values should be re-read on their own once they are older than a configurable period, which defaults to ten seconds. This must happen only while the device is connected and no upload or download runs. An unchanged answer should not disturb observers, and values changed locally that still wait to be written must not be overwritten.

Today the online side of the store is entirely demand-driven. AddRequired queues a read when the first observer needs a busy value. Destroy marks the value busy and queues a read again if it is still required. SetValue and DevParameterUpdate queue writes and updates. Once the worker has answered a read, the value object holds those bytes until one of these calls comes again. When its queue is empty the worker waits without a timeout on m_StopEvent and m_RequestEvent, so it does nothing until someone asks. IsOverRefreshTimeAnyThread, which exists precisely to say whether a value has grown old, is hard-wired to return false.

The result is that the online dataset is a snapshot taken at first read. A required parameter read at connection time with bytes A keeps showing A even after the device has changed it to B. Nothing in the driver ever asks again unless something destroys, writes or updates it. That is the gap I want to close, and it belongs squarely to this class: it owns the worker, the per-parameter device bytes and the required counts, and those are exactly what a cyclic refresh needs.

I need to know when the device last answered each value. I will keep that as UTC ticks in a long array, one slot per parameter, where 0 means it never answered. The worker writes it, and IsOverRefreshTimeAnyThread may be called from any thread, as its name says. DateTime is not written atomically everywhere, so I use Interlocked.Exchange and Interlocked.Read on the ticks instead. The refresh period is kept as ticks for the same reason. It sits behind an internal TimeSpan property, defaults to ten seconds, and a zero or negative period switches the refresh off. The timestamp is set after every successful read, in ReadDevice, and after every successful write with read-back, in WriteDevice. A freshly written value therefore does not count as stale.

IsOverRefreshTimeAnyThread then reports honestly. It returns false when the refresh is off or the value was never answered, and true when the last answer is at least one period old. Take a value answered at t=0 with a ten-second period. Today the method returns false at t=12s. With the change it returns true at t=12s, and false again right after the refresh answer. Whatever upstream consults it will now see real staleness. That difference is exactly what the task asks for.

The worker's idle wait is where the refresh naturally fits. Before waiting, it calls a new RequestRefreshReads. Then it waits on the same two handles, now with a one-second timeout. On a timeout it goes round the loop and checks again. If RequestRefreshReads queued anything, RequestRead has already set m_RequestEvent, so the wait returns at once and the loop dequeues. I do not need a separate return value for that.

Scanning every parameter after every single request would be wasteful. So the scan is throttled with a worker-only m_NextRefreshCheck and runs at most once per check interval. Since only the worker thread touches that field, it needs no synchronisation.

RequestRefreshReads skips the scan in three cases: while m_UpDownloadActive is set, while the SDK module is not online, and while the period is not positive. An upload or download should not have reads interleaved with it. Until now UpDownloadActive was stored but never consulted here, so this is its first real use. The scan itself runs under lock on m_Required, the same nesting AddRequired and the connection code in Worker already use: m_Required first, then m_Requests inside RequestRead. It looks only at parameters required in the online dataset.

The refresh request goes through RequestRead rather than straight into the queue, so it inherits two existing guards. RequestRead checks IsOnline, and it deduplicates through m_ReadsQueued. If a read for the same parameter is already waiting, no second one is added.

The alternative the code seems to suggest is to refresh by calling Destroy on stale values. I reject it. Destroy sets busy and reports the status change to the attribute computation, so every refresh would make each value briefly unavailable and then available again. A periodic refresh should be invisible when nothing changed. So a refresh is an ordinary read request marked with a new refresh flag on CDeviceRequest. It leaves the flags alone until the answer arrives. RequestRead gains an optional refresh parameter defaulting to false, so the existing calls in AddRequired, Destroy and Worker keep their meaning.

The answer handling is where the refresh flag matters. ReadDevice takes it as a parameter, and the worker's dispatch passes request.refresh. After a successful read I remember the previous device bytes, store the new ones and set the timestamp. I skip ReportDeviceAnswer when three things hold: it is a refresh, the bytes are unchanged, and the flags carry neither busy nor cParamValInvalid.

In the example, a refresh at t=12s that still finds A updates only the timestamp, and observers hear nothing. If the device now holds B, ReportDeviceAnswer runs as for any read. It sets cParamValid, cParamUpdate and the closing brace, calls ValueUpdate and ClosingBraceUpdate, and observers see B.

Both exceptions to the quiet path matter. Suppose Destroy ran while a refresh read was already queued. Its own RequestRead is then deduplicated away, and the refresh answer is the one the waiting builtin depends on. Destroy has set busy, so the full report happens. Likewise, a value whose last read failed carries cParamValInvalid. A successful refresh with unchanged bytes must still clear that invalid mark through ReportDeviceAnswer rather than return silently. A failed refresh read is reported as a failure, as any failed read is. That is the honest state when the device stops answering. The timestamp is not advanced, so it is tried again at the next due check.

One more hazard is specific to refreshes: a dataset copy changes the online value object in place and waits for DevParameterUpdate to write it. A refresh read in between would silently replace the local change with the device's old value. So ReadDevice returns before touching the device when it is a refresh, the value is not busy, and its current bytes differ from m_DeviceBytes. That mismatch is the same test Worker uses for updates. The timestamp stays old, so the check repeats harmlessly, comparing bytes only, until the update has written the value. A busy value is read anyway, because Destroy explicitly asked for the device's value. Ordinary reads keep their old behaviour exactly.

I also mend the comments this makes false. The CDeviceRequest summary now mentions refresh reads, the RequestRead summary names the refresh path, and ReadDevice gets a summary of the refresh rules. Two other comments stay as they are and remain true: the one stating that the offline dataset has no device behind it, and the one in Destroy. The refresh touches only the online dataset.

A test with a fake SDK module should pin down several behaviours, using a short period and a required online parameter. A device change is picked up and reported without any Destroy. An unchanged answer produces neither ValueUpdate nor ClosingBraceUpdate. No reads reach the module while UpDownloadActive is set or the device is offline. A value changed in place and not yet updated is never read over by a refresh. IsOverRefreshTimeAnyThread turns true after the period and false after the next answer. And a period of zero restores today's behaviour exactly.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// A device request of the worker: a read when data is null, else a write of data; an
-        /// update writes the online value when it was changed in place, else reads it.
+        /// update writes the online value when it was changed in place, else reads it; a refresh
+        /// read reports its answer only when it brings something new.
         /// </summary>
         private class CDeviceRequest
         {
@@ -114,6 +115,7 @@
             internal byte[] data;
             internal tSetValueCallBack callback;
             internal bool update;
+            internal bool refresh;
         }
 
         /// <summary>
@@ -127,6 +129,18 @@
         private Thread m_Worker = null;
         private readonly AutoResetEvent m_RequestEvent = new AutoResetEvent(false);
         private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The refresh period in ticks; the worker looks for due values once per check interval.
+        /// </summary>
+        private long m_RefreshPeriodTicks = TimeSpan.FromSeconds(10).Ticks;
+        private static readonly TimeSpan RefreshCheckInterval = TimeSpan.FromSeconds(1);
+        private DateTime m_NextRefreshCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// When the device last answered each online value, in UTC ticks; 0 while it never did.
+        /// </summary>
+        private readonly long[] m_LastDeviceAnswerTicks;
 
         /// <summary>
         /// The flags of a value as the device answered it; a new read or write clears them.
@@ -142,6 +156,7 @@
             m_Required = new int[2][] { new int[n], new int[n] };
             m_Responsecode = new UInt32[n];
             m_DeviceBytes = new byte[n][];
+            m_LastDeviceAnswerTicks = new long[n];
             for (int i = 0; i < n; i++)
             {
                 m_Values[(int)eOnOfflineIdx.offline][i] = NewValue(ParamClassOfParam[i]);
@@ -216,6 +231,16 @@
         }
 
         /// <summary>
+        /// How old a required online value may grow before the worker reads it from the device
+        /// again; zero or less switches the cyclic refresh off.
+        /// </summary>
+        internal TimeSpan RefreshPeriod
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref m_RefreshPeriodTicks)); }
+            set { Interlocked.Exchange(ref m_RefreshPeriodTicks, value.Ticks); }
+        }
+
+        /// <summary>
         /// True when no device request waits or runs.
         /// </summary>
         internal bool IsThreadEmpty
@@ -290,9 +315,17 @@
             return CAttributeIdTable.GetTLOAttributeId(DevParameterGetTLOId(param), 5);
         }
 
+        /// <summary>
+        /// True when the device's last answer of the online value is at least one refresh period
+        /// old; false while the refresh is off or the device never answered the value.
+        /// </summary>
         internal bool IsOverRefreshTimeAnyThread(eParamIdx param)
         {
-            return false;
+            long period = RefreshPeriod.Ticks;
+            if (period <= 0)
+                return false;
+            long last = Interlocked.Read(ref m_LastDeviceAnswerTicks[(int)param]);
+            return last != 0 && DateTime.UtcNow.Ticks - last >= period;
         }
 
         internal void TraceOut_ParamFlags(tParamFlags flags, eOnOfflineIdx OnOffl, ref StringBuilder builder)
@@ -429,9 +462,10 @@
 
         /// <summary>
         /// Queues a read of the online value, once; reads are queued only while the device is
-        /// connected (at the connection the worker queues the required values that wait).
-        /// </summary>
-        private void RequestRead(eParamIdx param)
+        /// connected (at the connection the worker queues the required values that wait, and
+        /// while connected it queues refresh reads of the required values that grew old).
+        /// </summary>
+        private void RequestRead(eParamIdx param, bool refresh = false)
         {
             lock (m_Requests)
             {
@@ -439,6 +473,7 @@
                     return;
                 CDeviceRequest request = new CDeviceRequest();
                 request.param = param;
+                request.refresh = refresh;
                 m_Requests.Enqueue(request);
             }
             m_RequestEvent.Set();
@@ -486,7 +521,8 @@
                 }
                 if (request == null)
                 {
-                    if (WaitHandle.WaitAny(new WaitHandle[] { m_StopEvent, m_RequestEvent }) == 0)
+                    RequestRefreshReads();
+                    if (WaitHandle.WaitAny(new WaitHandle[] { m_StopEvent, m_RequestEvent }, RefreshCheckInterval) == 0)
                         return;
                     continue;
                 }
@@ -496,7 +532,7 @@
                     if (request.update && !current.SequenceEqual(m_DeviceBytes[(int)request.param]))
                         WriteDevice(request.param, current, null);
                     else if (request.data == null)
-                        ReadDevice(request.param);
+                        ReadDevice(request.param, request.refresh);
                     else
                         WriteDevice(request.param, request.data, request.callback);
                 }
@@ -508,8 +544,37 @@
             }
         }
 
-        private void ReadDevice(eParamIdx param)
-        {
+        /// <summary>
+        /// Queues a refresh read of each required online value whose last device answer is older
+        /// than the refresh period; at most once per check interval, and not while an upload or
+        /// download runs, the device is not connected or the refresh is off.
+        /// </summary>
+        private void RequestRefreshReads()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < m_NextRefreshCheck)
+                return;
+            m_NextRefreshCheck = now + RefreshCheckInterval;
+            if (m_UpDownloadActive || !m_SDKModule.IsOnline || RefreshPeriod <= TimeSpan.Zero)
+                return;
+            lock (m_Required)
+            {
+                for (eParamIdx param = 0; param < eParamIdx.last_Param; param++)
+                    if (m_Required[(int)eOnOfflineIdx.online][(int)param] > 0 && IsOverRefreshTimeAnyThread(param))
+                        RequestRead(param, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value from the device. A refresh read leaves alone a value that was changed
+        /// in place and waits to be written, and reports the answer only when the value changed
+        /// or was not available and valid before.
+        /// </summary>
+        private void ReadDevice(eParamIdx param, bool refresh)
+        {
+            if (refresh && (DevParameterGetFlags(param) & tParamFlags.busy) == 0
+                && !m_Values[(int)eOnOfflineIdx.online][(int)param].GetValueBytes().SequenceEqual(m_DeviceBytes[(int)param]))
+                return;
             byte[] data;
             int rc = m_SDKModule.Read(DevParameterGetTLOId(param), out data);
             m_Responsecode[(int)param] = (UInt32)rc;
@@ -519,7 +584,14 @@
                 m_Values[(int)eOnOfflineIdx.online][(int)param].SetValueBytes(data, ref offset);
             }
             if (rc == 0)
+            {
+                byte[] previous = m_DeviceBytes[(int)param];
                 m_DeviceBytes[(int)param] = m_Values[(int)eOnOfflineIdx.online][(int)param].GetValueBytes();
+                Interlocked.Exchange(ref m_LastDeviceAnswerTicks[(int)param], DateTime.UtcNow.Ticks);
+                if (refresh && previous.SequenceEqual(m_DeviceBytes[(int)param])
+                    && (DevParameterGetFlags(param) & (tParamFlags.busy | tParamFlags.cParamValInvalid)) == 0)
+                    return;
+            }
             ReportDeviceAnswer(param, rc == 0);
         }
 
@@ -540,6 +612,7 @@
                     int offset = 0;
                     m_Values[(int)eOnOfflineIdx.online][(int)param].SetValueBytes(readBack ?? data, ref offset);
                     m_DeviceBytes[(int)param] = m_Values[(int)eOnOfflineIdx.online][(int)param].GetValueBytes();
+                    Interlocked.Exchange(ref m_LastDeviceAnswerTicks[(int)param], DateTime.UtcNow.Ticks);
                 }
             }
             m_Responsecode[(int)param] = (UInt32)rc;
